The layer updater moves each particle with a single integration step covering the whole time it is given. On a long frame, strong air resistance can overshoot and throw particles backwards, and accelerated particles travel visibly further than they do at a steady frame rate. We want an optional setting on this updater that limits how long a motion step may be, in seconds, with longer times being covered by several shorter steps. The extra work per particle must stay bounded, even on a very long frame. The setting is off by default, and effects that don't use it must look exactly as they do today.

StepParticle moves a particle in one go for whatever time it receives. It computes a drag term as minus the velocity times AirResistance, adds that to the accumulated gravity vector, adds gravity times timeInSeconds to Direction, and then adds Direction times timeInSeconds to Position. This is a simple explicit update of the velocity, and its quality depends entirely on how large timeInSeconds is.

The weak point is the drag. Within one step, drag alone multiplies the velocity by one minus AirResistance times the step time. While that product is small, the particle slows down as expected. Once it passes 1 the velocity changes sign, and once it passes 2 the particle ends the step faster than it began, in the opposite direction. A particle that should have come to rest is instead thrown back past its starting point.

Take a particle with a Direction.X of 100, AirResistance 15, no other force and no wind, and a step of 0.2 seconds. The present lines give a drag of -1500, so Direction.X becomes 100 - 300 = -200, and the particle moves by -40. With a limit of 0.05 seconds, the same time is covered by four steps that each keep a quarter of the velocity: 25, 6.25, 1.5625 and about 0.39. The total movement is about 1.66 in the original direction. True continuous drag would give a movement of roughly 6.3, so four steps are still coarse, but the particle slows down instead of reversing.

Constant acceleration suffers more mildly. The velocity is updated first, and the new velocity then moves the particle for the whole step. With an acceleration of 100 from rest over 0.2 seconds, one step ends at a velocity of 20 and a movement of 4, while the exact movement is 2. Four steps of 0.05 use velocities of 5, 10, 15 and 20 and give 2.5. The final velocity is the same, but the distance is much closer to the exact one.

I could replace the drag formula with one that never overshoots, such as dividing the velocity by one plus the drag factor. That would change the result of every existing effect that uses air resistance, even on short frames, and it would do nothing for the acceleration error. I could also clamp the time passed in, but then particles would lag behind their own ElapsedTime. Splitting the motion keeps the formula and the total time, and it only has an effect when someone asks for it.

The split belongs inside StepParticle rather than around a whole frame update. Running the complete update several times would repeat ageing and emission work as well, and it would probably change the particles an effect produces. StepParticle receives no random generator, so repeating only its motion part cannot consume extra draws.

StepParticle does three kinds of work, and only one of them needs repeating. The property changes at the top, such as Rotate and Frame, are a rate times the elapsed time, so one application over the full step is already exact. The force and position code in the middle becomes IntegrateMotion, which runs once per motion step. The code that derives RenderPosition becomes UpdateRenderPosition and runs once, after the last motion step. It depends on the final Position and on ElapsedTime, which already includes the whole step, so running it in between would only produce values that get overwritten.

The setting is a property named MaxPhysicsStep, measured in seconds like the timeInSeconds parameter. Its default is 0, which means no limit. GetPhysicsStepCount returns 1 when the limit is 0 or negative, or when the time fits within it. In that case stepTime is timeInSeconds divided by 1, and the same operations run in the same order as now. A frame of 0.016 seconds with a limit of 0.05 therefore also gives exactly the present result. The signature of StepParticle stays as it is, so anything that calls it keeps working.

When the time is longer than the limit, the count is the ratio rounded up, and the time is divided evenly between the steps. An even division avoids a tiny leftover step and keeps each step within the limit. Wind is a plain offset per second, so its total over the steps matches a single step apart from rounding.

Cost needs a bound. A two-second stall with a limit of 0.01 would ask for 200 motion steps for every live particle, which makes the next frame longer still. I cap the count at 32, held in PhysicsStepLimit, so that stall uses 32 steps of 0.0625 seconds. The steps are then longer than the configured limit, and the property's documentation has to say so. The comparison with the cap happens on the double before the cast to int, so an extremely small limit cannot overflow the integer.

Because the property sits on the updater, it applies to every layer that the same updater instance serves. Updaters are probably shared between layers of the same particle type, so that still has to be checked before two effects rely on different limits. A field in the physics settings would be finer grained, but it would reach beyond this class into data that effects probably load. The comment in InitParticle about rebuilding RenderPosition after each move also needs adjusting, because several moves can now happen before a single rebuild.

Tests should first pin down that a limit of 0, and a limit longer than the step, give results identical to the current ones. The drag example should then end with Direction.X near 0.39 and a movement near 1.66 with a limit of 0.05, against -200 and -40 without one. Further cases should check that Rotate and Frame do not depend on the limit, that wind alone moves a particle equally far apart from rounding, and that the count stops at 32.

@@ -5,8 +5,10 @@
  * NextKeyFrame reports it dead. It then emits burst particles from each emitter context's pending
  * count, followed by rate-based particles. Each new particle is filled by InitParticle and given
  * per-second change rates by NextKeyFrame, in that order. Per-frame gravity and wind are scaled
- * once into a context that every StepParticle call of the frame shares.
+ * once into a context that every StepParticle call of the frame shares. StepParticle can cover a
+ * long time with several shorter motion steps; see MaxPhysicsStep.
  */
+using System;
 using Evtero.Utils;
 
 namespace Evtero.Particles.Emotion
@@ -18,6 +20,18 @@
         /// bytes as an array of this struct.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5750856);
+        /// <summary>
+        /// Most motion steps one StepParticle call may take, so that a very long frame cannot
+        /// raise the cost of every particle without bound.
+        /// </summary>
+        protected const int PhysicsStepLimit = 32;
+        /// <summary>
+        /// Longest motion step in seconds. A longer time is divided evenly into several steps,
+        /// which keeps strong air resistance from reversing particles on slow frames. 0 or less,
+        /// the default, always moves a particle in a single step. Steps become longer than this
+        /// value when more than PhysicsStepLimit of them would be needed.
+        /// </summary>
+        public float MaxPhysicsStep { get; set; }
         /// <summary>
         /// delta is the fraction of the frame, from 0 to 1, by which the particle's birth precedes
         /// the frame's end; it places the emit point between the emitter's current and previous
@@ -63,8 +77,8 @@
             // EmitPosition with no translation.
             particle->Position.X = transform.A * position.X + transform.B * position.Y;
             particle->Position.Y = transform.C * position.X + transform.D * position.Y;
-            // RenderPosition is the absolute point; StepParticle rebuilds it the same way after
-            // each move.
+            // RenderPosition is the absolute point; StepParticle rebuilds it from the same sum
+            // once per call, after its last motion step.
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
             /*Direction*/
@@ -296,7 +310,8 @@
         }
         /// <summary>
         /// Called after ProcessLifeTime, so ElapsedTime already includes this step when the blend
-        /// and curve fractions are computed.
+        /// and curve fractions are computed. Only the motion is divided according to
+        /// MaxPhysicsStep; everything else is advanced once by the full time.
         /// </summary>
         protected unsafe void StepParticle(
             in PhysicsEnvironment physicsEnvironment,
@@ -312,6 +327,40 @@
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+
+            // The changes above are linear in time, so one application is exact for any length;
+            // the motion is not, so it may take several shorter steps.
+            int stepCount = GetPhysicsStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+            for (int i = 0; i < stepCount; i++)
+            {
+                IntegrateMotion(in physicsEnvironment, context, particle, stepTime);
+            }
+            UpdateRenderPosition(in physicsEnvironment, particle);
+        }
+        /// <summary>
+        /// Number of equal motion steps used to cover timeInSeconds. Example: 0.2 s with a
+        /// MaxPhysicsStep of 0.05 gives 4.
+        /// </summary>
+        protected int GetPhysicsStepCount(float timeInSeconds)
+        {
+            if (MaxPhysicsStep > 0 && timeInSeconds > MaxPhysicsStep)
+            {
+                // Compared before the cast, since a tiny MaxPhysicsStep can give a ratio that
+                // does not fit an int.
+                double steps = Math.Ceiling(timeInSeconds / MaxPhysicsStep);
+                return steps < PhysicsStepLimit ? (int)steps : PhysicsStepLimit;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Runs one motion step: applies the forces to the velocity, then moves the particle by
+        /// its velocity and the wind. RenderPosition is not touched here.
+        /// </summary>
+        protected unsafe void IntegrateMotion(
+            in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
             Vector2D gravity = Vector2D.Zero;
 
             // Skipped at the emit point itself, where the zero offset has no direction to
@@ -345,16 +394,27 @@
             airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(in gravity, in airResistance, out gravity);
             /*速度矢量*/
+            // Once AirResistance * timeInSeconds exceeds 1, drag alone reverses the velocity;
+            // MaxPhysicsStep keeps the step short enough to avoid that.
             particle->Direction.X += gravity.X * timeInSeconds;
             particle->Direction.Y += gravity.Y * timeInSeconds;
             /*位置矢量*/
+            // Uses the velocity just updated, so long steps overstate accelerated movement.
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
             // Wind shifts position directly rather than adding to velocity, so it does not build
             // up over time.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
+        }
+        /// <summary>
+        /// Derives RenderPosition from the particle's final Position and its age. It runs once per
+        /// StepParticle call, however many motion steps were taken.
+        /// </summary>
+        protected unsafe void UpdateRenderPosition(
+            in PhysicsEnvironment physicsEnvironment,
+            Particle5750856* particle)
+        {
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
